The stand-in world tests repeat expensive work in their inner loops. The portal check reads and parses a whole map file again for every exit cell, and the travel walk goes through every direction and re-evaluates the offset rule for each step. Make these paths do that work once per test or less, so that larger maps and longer routes stay cheap. No existing check may become weaker. While there, have the tests also fail when a portal has no exit cells, when the entry cell is blocked, or when two directions share an offset.

The most wasteful spot is the portal check. The assertion over `portal.ExitPoints` calls `Map` inside its lambda, and `Map` calls `File.ReadAllBytes` and `MapFile.Read` every time. So the cost is one full read and parse of the destination map per exit cell, although every cell of one portal is checked against the same map. The work grows with exit cells times map size, when it should grow with the number of maps.

To put numbers on it, take two portals, one with 9 exit cells and one with 4. Today that loop reads and parses a map file 13 times. Afterwards it does so twice, once for each destination map, and the other 11 checks are plain `IsBlocked` calls on a map already in memory.

Fetching the map before the assertion would fix that one loop by itself. I do that, because then the history lookup and path building also happen once per portal. But it leaves `Map` as a trap: it looks like a cheap accessor and costs a file parse each time. So I also let the helper remember what it has parsed. The next check that wants a cell of a known map can simply ask for it, and the new entry-cell check does exactly that.

The question is how long the memory should last. A static table would save more, since several tests probably use the same town map, but it would carry parsed maps from one test into the next. Whether the map files can change between two servers, or whether a parsed map is ever altered by the client code it is handed to, still has to be checked. xUnit makes a new instance of the class for each test, so an instance field gives a clean table every time and avoids both questions. The price is that each test parses its own copy once.

I key the table by the resolved path and not by the map id. Two players in one test each have their own world knowledge, and `Map` is meant to read the file that this player's knowledge names. With the id as key, a second player told a different file for the same id would silently get the first player's map. With the path, a different file is still read, and the history lookup still happens for every call. `Map` has to become an instance method for this, which its callers in the test methods do not notice.

The second loop is the walk to the portal. For each cell it enumerates `MapDirection` by reflection, casts every value and calls `MovementRules.GetOffset` on each until `Single` has seen them all. The answer depends only on the offset, so the mapping can be worked out once for the class. A step from (20, 20) to (21, 21) has offset (1, 1). Today that costs a pass over all directions, and with a table it is one hash lookup giving the same direction.

I choose a lookup over a dictionary on purpose. The present `Single` has two failure cases: no direction reaches the next cell, or more than one does. Building a dictionary would throw in the static initialiser on a shared offset, which would take down every test in the class with a type-initialisation error. A lookup returns an empty sequence for an unknown key and all values for a shared one, so `Directions[offset].Single()` fails at the same step as before. For an offset of (2, 0), if no direction covers it, both forms throw `InvalidOperationException`; only the wording of the exception can differ.

I keep `Enum.GetValues(typeof(MapDirection)).Cast<MapDirection>()` as the source of the values, since that form already compiles here. The existing search already evaluates `GetOffset` for every value whenever a step matches, so building the table asks nothing new of that method.

The same walk also builds the other player's cell through `Spawned(bert)`, once for each cell the movement prediction asks about and again when the column matches, and the planner request does it twice more. That cell is fixed at entry, so one local value serves both. It also makes it plain that the plan and the walk treat the same cell as occupied, which today only a comment says. This saving is small beside the file reads, but it sits in the same inner loop.

On the entry path, the table of frames is first filled with an empty payload for each distinct id, and then the loop over the same `EntryFrames` overwrites every one of them. The filling pass therefore never has an effect, and it runs for each player entered. Starting from an empty dictionary gives the same contents at the end: one entry per distinct id, with a repeated id keeping its last payload. The later reads of `GameReady` and the safe-zone frames find the same bytes.

Some checks can be sharpened at almost no cost. `Assert.All` passes on an empty sequence, so a portal without exit cells gets through the portal loop today; I want a non-empty check beside it. The entry cell should be open on the entry map, and because the portals link the two maps both ways, that map is already parsed by then. In the walk, `Single` only tests the offsets the route happens to use, so one assertion over the whole table shows that no two directions share an offset.

I do not want a separate test for the table of parsed maps. It would be a test of a test helper, and each new test in this class starts another server, which works against the purpose. What has to hold is that the existing assertions see the same cells, directions and payloads as before, and they pin that down themselves. The entry cell is the new check that goes through an already parsed map, so it exercises the second call as well as the first.

@@ -36,7 +36,19 @@
     /// fraction of a tick. Each simulated step advances the clock by this much before TryMove.
     /// </summary>
     private static readonly long Step = Stopwatch.Frequency * 7 / 10;
+    /// <summary>
+    /// Every direction by the offset of one step in it, worked out once so that walking a route does
+    /// not go through the whole enum for each cell. It is a lookup and not a dictionary so that
+    /// Single on an entry still fails both for an offset no direction has and for a shared one.
+    /// </summary>
+    private static readonly ILookup<Point, MapDirection> Directions =
+        Enum.GetValues(typeof(MapDirection)).Cast<MapDirection>().ToLookup(value => MovementRules.GetOffset(value));
     private readonly StandInServer _server = new("--admin", Admin);
+    /// <summary>
+    /// The map files Map has parsed, by path. xUnit makes a new instance for each test, so a parsed
+    /// map is shared within one test and never carried into the next.
+    /// </summary>
+    private readonly Dictionary<string, MapData> _maps = new();
     /// <summary>
     /// Filled by Enter and emptied by nothing; Dispose closes each connection before the server it
     /// talks to.
@@ -64,7 +76,16 @@
         // Looks for the reverse of the first portal, so the pair links the two maps both ways.
         Assert.Contains(portals, portal => portal.SourceMapId == portals[0].DestinationMapId && portal.DestinationMapId == portals[0].SourceMapId);
         foreach (var portal in portals)
-            Assert.All(portal.ExitPoints, point => Assert.False(Map(anna, portal.DestinationMapId).IsBlocked(point.X, point.Y)));
+        {
+            // Fetched once per portal; every exit cell is checked against the same map.
+            var destination = Map(anna, portal.DestinationMapId);
+            // Assert.All passes on an empty list, so a portal leading nowhere is caught here.
+            Assert.NotEmpty(portal.ExitPoints);
+            Assert.All(portal.ExitPoints, point => Assert.False(destination.IsBlocked(point.X, point.Y)));
+        }
+        // The entry map is the destination of one of the portals, so it is already parsed; the
+        // character must stand on an open cell of it.
+        Assert.False(Map(anna, anna.Ready.MapId).IsBlocked(anna.Ready.X, anna.Ready.Y));
         // Every known map has at least one known monster.
         Assert.All(maps, mapId => Assert.Contains(anna.World.MapMonsters, monster => monster.MapId == mapId));
 
@@ -90,13 +111,15 @@
         using var maps = new MapCollisionCache(ClientAssetPaths.DataDirectory);
         using var diagnostics = new MapTravelDiagnostics();
         var planner = new MapTravelPlanner(maps, diagnostics);
+        // Bert never moves in this test, so his entry cell is taken once for the plans and the walk.
+        var occupied = Spawned(bert);
         // Plans from Anna's entry cell to a goal on the field map and returns null when TryPlan
         // fails. Bert's entry cell goes in as the extra point, the same cell the walk below treats
         // as occupied.
         MapTravelPlan? Plan(Point goal) =>
             planner.TryPlan(new MapTravelPlanRequest(anna.World.NavigationRevision, anna.Ready.MapId, new Point(anna.Ready.X, anna.Ready.Y),
                 new MapTravelGoal(field.MapId, goal, false, MapTravelGoalSource.Manual), 1, [.. anna.World.Histories], [.. anna.World.Portals],
-                [new Point(Spawned(bert).X, Spawned(bert).Y)]), CancellationToken.None, 1, "test", out var plan) ? plan : null;
+                [occupied]), CancellationToken.None, 1, "test", out var plan) ? plan : null;
 
         // A point beyond the map is brought onto it, to the nearest open cell inside the blocked border.
         Assert.Equal(new Point(38, 38), Plan(new Point(500, 500))!.ResolvedDestination);
@@ -111,16 +134,18 @@
         var town = Map(anna, anna.Ready.MapId);
         var now = Stopwatch.GetTimestamp();
         MovementResultMessage result = default;
+        // No two directions share an offset, including those this route does not use.
+        Assert.All(Directions, sameOffset => Assert.Single(sameOffset));
         // The route's first cell is the start, so only the cells after it are walked.
         foreach (var cell in plan.CurrentRoute.Skip(1))
         {
             var offset = new Point(cell.X - user.Location.X, cell.Y - user.Location.Y);
-            // Finds the one direction whose offset reaches the next cell; Single fails if a route
-            // step is not such a move.
-            var direction = Enum.GetValues(typeof(MapDirection)).Cast<MapDirection>().Single(value => MovementRules.GetOffset(value) == offset);
+            // Looks up the one direction whose offset reaches the next cell; an offset no direction
+            // has gives an empty entry, so Single fails if a route step is not such a move.
+            var direction = Directions[offset].Single();
             // Bert's entry cell is reported as occupied, and each step is stamped one Step after
             // the previous one.
-            Assert.True(user.TryMove(town, (x, y) => x == Spawned(bert).X && y == Spawned(bert).Y, direction, false, now += Step, out var request));
+            Assert.True(user.TryMove(town, (x, y) => x == occupied.X && y == occupied.Y, direction, false, now += Step, out var request));
             anna.Connection.Send(NetworkMessageId.MovementRequest, request.Write);
             // Crossing the town's safe-zone edge can bring a SafeZoneAccess frame first, so it is
             // passed over.
@@ -262,8 +287,9 @@
         connection.Client.SetStage(ConnectionStage.GameLoading);
         var world = new WorldKnowledgeCache();
         var monsters = new MonsterKnowledgeCache(KnowledgeGrade.Details);
-        // One entry per distinct id; an id repeated in EntryFrames keeps its last payload.
-        var frames = GameFlowTests.EntryFrames.Distinct().ToDictionary(messageId => messageId, _ => Array.Empty<byte>());
+        // Filled only as the frames arrive, one entry per distinct id; an id repeated in
+        // EntryFrames keeps its last payload.
+        var frames = new Dictionary<NetworkMessageId, byte[]>();
         // Entry frames are expected in exactly the listed order. Each knowledge frame goes to its
         // cache as it arrives, so Begin, the batches and Complete reach the cache in the server's
         // order.
@@ -303,13 +329,24 @@
     /// <summary>Where the player stood when it entered.</summary>
     private static Point Spawned(Player player) => new(player.Ready.X, player.Ready.Y);
 
-    /// <summary>The map as the client reads it: the file its world knowledge names.</summary>
-    private static MapData Map(Player player, long mapId)
+    /// <summary>
+    /// The map as the client reads it: the file its world knowledge names. The file is read and
+    /// parsed on the first call of a test; later calls for the same file get the same object.
+    /// </summary>
+    private MapData Map(Player player, long mapId)
     {
         // Resolves the file through the history's profile and file name under the client's data
         // directory.
         var history = player.World.GetHistory(mapId);
-        return MapFile.Read(File.ReadAllBytes(MapAssetPaths.GetMapPath(ClientAssetPaths.DataDirectory, history.Profile, history.FileName)));
+        var path = MapAssetPaths.GetMapPath(ClientAssetPaths.DataDirectory, history.Profile, history.FileName);
+        // Kept by path and not by map id, so a player whose knowledge names another file for the
+        // same id is still checked against that file.
+        if (!_maps.TryGetValue(path, out var map))
+        {
+            map = MapFile.Read(File.ReadAllBytes(path));
+            _maps.Add(path, map);
+        }
+        return map;
     }
 
     /// <summary>
